A closed turret that is already firing drops its volley whenever a player screams again: it goes back to its alert and the shot count starts over. A player who keeps screaming can therefore hold the turret in its alert and hardly ever be shot at. A scream heard mid-volley should leave the volley alone and be answered once the turret has finished firing and cooled down. If that takes too long, five seconds by default and adjustable per turret, the scream should be forgotten. Screams heard at any other time should work as they do today.

The weakness is in onScreamReached. It turns a scream away when IgnorePlayerScream is set, when the turret is not living, when it is already in ScreamReaction, or when it is not initialized. Every other state falls through to the last three statements, which set ScreamReaction, call setFireTarget and play Alert. Firing is one of those other states, so a scream during a volley ends the volley on the spot.

The comment at the top of the file says what follows: when Alert completes, the turret switches to Firing with the shot count reset. A scream during Firing therefore does more than pause the volley. It sends the turret back to the start of the cycle, and the shots it still had to fire are lost. Only ScreamReaction is protected against a repeated scream, so the player just has to wait for Alert to finish and scream again.

Take a turret whose Alert completes at second 11, with a second scream from the same player at 11.5. Under the present lines the state goes from Firing back to ScreamReaction at 11.5 and Alert plays again. If the player repeats this half a second into every volley, the turret never gets past that first half second. The enemy is meant to punish noise, yet more noise is the best defence against it.

The smallest cure would be to return early for Firing, just as the code does for ScreamReaction. That protects the volley but throws the scream away, and a turret whose whole job is to answer screams would then seem deaf for as long as it shoots. I prefer to remember the scream and answer it when the turret is free, so the noise still has a price and the volley still runs to its end.

Remembering takes two pieces of state: who screamed and when. I keep the PlayerController in mHeldScreamer and the moment in mHeldScreamTime, with a null screamer meaning that nothing is held. A separate boolean would only be one more thing to keep in step. If several screams arrive during one volley the latest replaces the earlier ones, so there is never more than one extra reaction waiting, and it goes to whoever made noise last.

The held scream needs an age limit, because a player may scream once and be far away by the time the turret is free. Opening fire then would look like a fault. I compare Time.time with the stored moment instead of running a countdown, since a countdown would need a per-frame hook during Firing as well, and the age is only of interest at the instant of answering. Time.time follows the game's time scale just as the Time.deltaTime in updateStopped does, so the two agree when the game is slowed or paused.

The limit is a public field, HeldScreamDuration, so that it can be tuned per turret, and it starts at five seconds. That number is a judgement about feel and may want adjusting once real volley and cooldown lengths are compared with it. Zero needs no special branch: any time that has passed since the scream is greater than zero, so the scream is dropped and the volley is still left alone.

The natural moment to answer is the end of the cooldown. At present updateStopped moves to Waiting and plays Idle2 once mTimeLeft reaches zero. I try the held scream first and return if it started a reaction, so the turret goes straight into Alert without setting Idle2 for an instant. If nothing is held, or the scream is too old, the two existing statements run as before. The volley and the cooldown both keep their full length.

I also ask for the held scream in updateWaiting, whose body is empty today. The base class probably always leads from Firing to the stopped state, but that has to be checked there, and a volley that ended directly in Waiting would otherwise leave a scream unanswered. With nothing held, the call is one null comparison per frame.

In numbers, the scream at 11.5 is now stored and the volley goes on. If the cooldown runs out at 15, the scream is 3.5 seconds old, which is within five, so the turret enters ScreamReaction, targets that player and plays Alert. If the cooldown only runs out at 17, the age is 5.5 seconds, the scream is discarded, and the turret returns to Waiting with Idle2. In either case the screamer is cleared, so one scream never causes two reactions.

A scream that arrives during the cooldown is answered at once today, and I leave that alone, because it does not cost the turret any shots. It does raise the question of a scream still held from the volley before it. Starting any reaction therefore clears the held one; otherwise the turret would react twice to what the player experiences as one noisy moment. Death is treated the same way: after the base dealDamage call, a turret that is no longer living forgets its screamer, so one that is revived does not act on an old scream.

Two paths now start a reaction, so the three closing statements move into one private method. The unconditional refusals move into another, and answering a held scream checks them again, because IgnorePlayerScream may be switched on between hearing and answering. The order of the refusals does not matter, since each of them only returns. A player object that has been destroyed in the meantime should compare equal to null under Unity's rules, PlayerController presumably being a component, so it counts as no screamer at all.

Tests should pin down that a scream during Firing leaves the state at Firing, that the reaction begins when the cooldown ends within the limit, that a stale scream leads to Waiting, and that a scream in Waiting or in the cooldown still reacts immediately. A second scream during one volley should lead to a single reaction aimed at the later player. EnemyTests already runs EnemyTurretClosed through a parameterised case with the values false and true; the class keeps its name and its overrides, so that case still compiles, and nothing here changes what a turret does when no scream arrives during a volley.

@@ -1,7 +1,9 @@
 /*
  * Runs a turret that idles aimed along its local down axis and opens fire only after a player's
  * scream reaches it. The scream sets ScreamReaction and plays Alert; when Alert completes,
- * onAnimationComplete switches to Firing with the shot count reset. Bullets and damage count only
+ * onAnimationComplete switches to Firing with the shot count reset. A scream heard while firing
+ * does not interrupt the volley: it is held and answered once the turret is free again, unless it
+ * has gone stale by then. Bullets and damage count only
  * while firing, while reacting, or while waiting with Idle2 playing; other hits just play the
  * invulnerable sound.
  */
@@ -9,6 +11,14 @@
 using Spine;
 
 public class EnemyTurretClosed: EnemyTurret{
+	// How long, in seconds of game time, a scream heard during a volley stays worth answering. A
+	// scream older than this when the turret is free again is dropped; zero drops all of them.
+	public float HeldScreamDuration = 5.0f;
+
+	// The player whose scream is being held, or null when there is none. Only the latest counts.
+	private PlayerController mHeldScreamer;
+	private float mHeldScreamTime;
+
 	protected override void Start(){
 		base.Start();
 
@@ -21,11 +31,18 @@
 	}
 	
 	protected override void updateWaiting(){
+		// Catches a held scream if the volley ended without going through the cooldown.
+		answerHeldScream();
 	}
 	
 	protected override void updateStopped(){
 		mTimeLeft -= Time.deltaTime;
 		if( mTimeLeft <= 0.0f ){
+			// A scream held during the volley leads straight to Alert, without showing Idle2 first.
+			if( answerHeldScream() ){
+				return;
+			}
+
 			mTurretState = TurretState.Waiting;
 			setAnimation((int)AnimationType.Idle2);
 		}
@@ -60,6 +77,11 @@
 	public override void dealDamage(int damage){
 		if( isVulnerable() ){
 			base.dealDamage(damage);
+
+			// A dead turret owes nobody an answer, even if it is brought back later.
+			if( mLifeState != LifeState.Living ){
+				mHeldScreamer = null;
+			}
 		}
 	}
 
@@ -73,11 +95,7 @@
 	}
 
 	public override void onScreamReached(PlayerController sender){
-		if( IgnorePlayerScream ){
-			return;
-		}
-
-		if( mLifeState != LifeState.Living ){
+		if( !canHearScream() ){
 			return;
 		}
 
@@ -85,13 +103,15 @@
 			return;
 		}
 
-		if( !mInitialized ){
+		if( mTurretState == TurretState.Firing ){
+			// Reacting now would cut the volley short and reset its shot count, so a player could
+			// keep the turret from firing just by screaming again and again.
+			mHeldScreamer = sender;
+			mHeldScreamTime = Time.time;
 			return;
 		}
 
-		mTurretState = TurretState.ScreamReaction;
-		setFireTarget(sender);
-		setAnimation((int)AnimationType.Alert);
+		startScreamReaction(sender);
 	}
 
 	protected override void onAnimationComplete(AnimationState state, int trackIndex, int loopCount){
@@ -119,4 +139,36 @@
 	protected override bool willShoot(){
 		return true;
 	}
+
+	// Whether a scream can have any effect on the turret at all, whatever it is busy with.
+	private bool canHearScream(){
+		return !IgnorePlayerScream && mInitialized && mLifeState == LifeState.Living;
+	}
+
+	private void startScreamReaction(PlayerController screamer){
+		// This reaction also settles any scream still held from an earlier volley.
+		mHeldScreamer = null;
+
+		mTurretState = TurretState.ScreamReaction;
+		setFireTarget(screamer);
+		setAnimation((int)AnimationType.Alert);
+	}
+
+	// Reacts to the held scream if it is still fresh, and returns whether it did. The scream is
+	// used up either way.
+	private bool answerHeldScream(){
+		if( mHeldScreamer == null ){
+			return false;
+		}
+
+		PlayerController screamer = mHeldScreamer;
+		mHeldScreamer = null;
+
+		if( !canHearScream() || Time.time - mHeldScreamTime > HeldScreamDuration ){
+			return false;
+		}
+
+		startScreamReaction(screamer);
+		return true;
+	}
 }
